When a pen is added to the trend, history samples whose value is not a number, or whose timestamp cannot be placed on the axis, vanish without a word. An operator sees a gap or an empty curve and cannot tell missing history from unusable history. At runtime, adding such a pen should leave one error in the log naming the pen, how many samples were left out of how many, why, and the first offending sample. Good samples must still be plotted as today. Only the out-of-range timestamp should be tolerated; other conversion failures should no longer be swallowed.

The loop that turns history into plot points has two ways to lose a sample, and neither leaves a trace. If double.TryParse rejects h.Value, the if has no else, so the loop just moves on. If h.Timestamp.ToOADate() throws, the empty catch discards the exception. In both cases validCount stays put, the arrays are later resized down to it, and AddRealPoints receives a shorter series with no hint that anything was dropped.

Dropping these samples is right, since a point with no usable number or no position on the X axis cannot be drawn. What is wrong is the silence. A curve with a hole in it looks the same whether nothing was recorded in that period or the recorded values were unreadable, and those two situations send whoever is investigating in different directions. The information exists inside the loop and is thrown away there, so that is where I want to collect it.

I count the two causes separately and remember the index of the first sample that was skipped. The counts say which kind of trouble it is, and the first sample gives something concrete to look up in the history store. I keep an index rather than a HistoryItem variable because -1 is a clear "none" whether HistoryItem is a class or a struct. The index also points straight into initItems, which is already at hand when the message is built.

The obvious alternative is to log inside the else and the catch. A pen whose whole history is text would then write one entry per sample, and a long history would bury everything else in the log. One entry per added pen carries the same knowledge at a bounded cost. I also considered throwing, but that would cost the pen its good points because of a few bad ones, which is worse than what happens now.

The catch deserves attention of its own. Timestamp is probably a DateTime, and for that type ToOADate documents OverflowException as its failure, raised for dates before the year 100. Once the message claims "timestamp out of range", catching everything would put that label on faults that have nothing to do with it. I therefore catch only OverflowException. Anything else would now leave AddPen as an exception, which is intended, though I expect no ordinary history data to get there.

Take three samples for a pen tagged Tank1, with values "1", "abc" and "3", taken at 10:00, 10:01 and 10:02 on 2024-05-01. Today slots 0 and 1 receive 1 and 3, validCount ends at 2, and that is all. With the new lines the same two points go to AddRealPoints, and the log gains: Trend pen 'Tank1': 1 of 3 history samples were not plotted (1 not numeric, 0 with a timestamp out of range). First one: value 'abc', timestamp 2024-05-01T10:01:00.0000000.

For a second case, take one sample with value "7" stamped 0050-06-01. The value parses, the conversion throws, and today the empty catch hides it, leaving zero points. With the new lines there are still zero points, but the entry reads 1 of 1, with 0 not numeric and 1 out of range. A sample that is bad in both respects counts only as not numeric, because the timestamp is never converted when the parse fails, so the two counts always add up to the number skipped. A default DateTime is different again: ToOADate returns 0 for it without throwing, so it is still plotted and not reported.

The timestamp is written with the round-trip format "o" on purpose. The dates most likely to end up in this message are extreme ones, and a culture-dependent format can itself throw when the current calendar does not cover such a year. An error report that fails while describing the error would be a poor trade. The round-trip form is also unambiguous about day and month order.

The entry is written only at runtime, because a trend opened in a designer has probably no operator reading the log. Nothing is written when firstSkipped is still -1, which covers clean history and empty history alike. SPC pens are added through AddPen(pena, null), so they bring no samples and stay quiet. The text is a literal in the code; a localised entry in the string resources would be a sensible follow-up but belongs in another file. One thing still has to be checked: whether digital tags store their history as words such as "True". Their pens would now log an error each time they are added, which is accurate but may surprise someone.

A test should pin down that the mixed example still yields exactly the two good points in order and produces a single entry with the counts 1, 0 and 3. It should cover the early date as a timestamp problem, several bad samples collapsing into one entry that quotes the earliest, and fully valid or null history producing no entry at all. The overview comment at the top also needs a mention of the new report, so that it keeps describing what AddPen does.

@@ -1,6 +1,7 @@
 /*
  * Adds, removes and hides trend pens, and keeps SPC limit lines in step with the plot. AddPen
- * checks the pen's tag, builds its signal and loads its matching history. It then registers
+ * checks the pen's tag, builds its signal and loads its matching history. At runtime, history
+ * samples that cannot be plotted are reported in one log entry per added pen. It then registers
  * non-SPC pens in the shared pens list and queues their SPC values on the dispatcher. Removal
  * takes the pen out of the list under a lock on Trend, takes its signal off the plot and, in
  * overlay mode, rebuilds the axes. UpdateSpcLimitLine redraws an SPC pen as a flat line spanning
@@ -70,14 +71,20 @@
                 double[] fullXAxis = new double[initItems.Length];
                 int validCount = 0;
 
+                // Samples left out of the plot, by cause, and the index of the first one (-1 when
+                // every sample is used).
+                int notNumericCount = 0;
+                int badTimestampCount = 0;
+                int firstSkipped = -1;
+
                 // validCount advances only on a good pair, so kept points stay packed at the
                 // front. For example, three items with values "1", "abc" and "3" fill slots 0 and
                 // 1, leaving validCount at 2.
                 for (int i = 0; i < initItems.Length; i++)
                 {
                     var h = initItems[i];
-                    // Values that fail to parse, and timestamps whose conversion throws, are
-                    // skipped and not passed to AddRealPoints.
+                    // Values that fail to parse, and timestamps outside the OLE Automation date
+                    // range, are not passed to AddRealPoints. They are counted for the log.
                     if (double.TryParse(h.Value, out double hValue))
                     {
                         try
@@ -86,13 +93,24 @@
                             fullYAxis[validCount] = hValue;
                             validCount++;
                         }
-                        catch { }
+                        catch (OverflowException)
+                        {
+                            badTimestampCount++;
+                            if (firstSkipped < 0) firstSkipped = i;
+                        }
+                    }
+                    else
+                    {
+                        notNumericCount++;
+                        if (firstSkipped < 0) firstSkipped = i;
                     }
                 }
                 // Trims the unused tail so AddRealPoints receives only the parsed pairs.
                 Array.Resize(ref fullXAxis, validCount);
                 Array.Resize(ref fullYAxis, validCount);
                 p.AddRealPoints(fullXAxis, fullYAxis);
+
+                LogSkippedHistory(p, initItems, notNumericCount, badTimestampCount, firstSkipped);
 
                 // SPC pens keep their signal and points but never enter pens, get colors or start
                 // an SPC search.
@@ -255,6 +273,30 @@
 
         }
 
+
+        /// <summary>
+        /// Logs a single error for the history samples that could not be plotted. Does nothing
+        /// outside runtime, or if no sample was skipped.
+        /// </summary>
+        /// <param name="pen">Pen being added</param>
+        /// <param name="items">History samples of the pen</param>
+        /// <param name="notNumericCount">Samples whose value is not a number</param>
+        /// <param name="badTimestampCount">Samples whose timestamp is out of range</param>
+        /// <param name="firstSkipped">Index of the first skipped sample, or -1</param>
+        private void LogSkippedHistory(Pena pen, HistoryItem[] items, int notNumericCount, int badTimestampCount, int firstSkipped)
+        {
+            if (firstSkipped < 0 || !ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+                return;
+
+            var first = items[firstSkipped];
+
+            // The "o" format does not depend on the current calendar, which may not cover the
+            // extreme dates reported here.
+            var historyError = string.Format(
+                "Trend pen '{0}': {1} of {2} history samples were not plotted ({3} not numeric, {4} with a timestamp out of range). First one: value '{5}', timestamp {6:o}.",
+                pen.Tag, notNumericCount + badTimestampCount, items.Length, notNumericCount, badTimestampCount, first.Value, first.Timestamp);
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.History, historyError);
+        }
 
         private void InitSearchSpc(Pena pen)
         {
